Several barcode tests can pass without showing what their names claim. The test that keeps check characters when the checksum is off never confirms the read went through as a normal demo read. It also leaves out three symbols that the main theory reads with their check characters stripped: Standard 2 of 5, the Code 128 symbol set and Code 93 with a dollar sign. The "no value" tests, for a missing check character and for a maximum height, accept an empty result that a file unreadable for any reason would also give. The tests should confirm the read succeeded and show that the same image does give a value when the stated cause is removed.

The main theory, ReadsEachBarcodeTypeAsTheDemoPicture, makes two claims about every read. It asserts that ocr.Text equals ocr.DemoMessage, which is how the tests tell an ordinary demo read from one that ended in some other state. Then it checks the rendered value through Demo.AssertShows. The other read tests copy only the second half. CheckCharactersStayInTheValueWhenCheckSumIsOff passes Demo.ReadBarcode(...).DemoResults straight to AssertShows and never looks at Text. SymbolWithoutItsCheckCharacterGivesNoValueWhenCheckSumIsOn, RegionLimitsTheNextRead, ListViewShowsOneDemoRowPerBarcode and MaximumHeightLeavesTallerBarsOut do not look at Text either.

The "no value" tests are the weakest of these. SymbolWithoutItsCheckCharacterGivesNoValueWhenCheckSumIsOn asserts only that DemoResults.Width is 1, and MaximumHeightLeavesTallerBarsOut does the same. A one-pixel result is what an empty read looks like. A file that fails to decode for a reason unrelated to the check character or the height limit would give the same picture, and the test would still pass. Neither test shows that the stated cause is what empties the result. It never shows that the same image yields something once checksum verification is off or the height limit is gone.

My fix has two parts. Every read in these tests gets the same Text == DemoMessage assertion the main theory uses. Each "no value" assertion also gets a control that reads the same fixture without the suspected cause and expects a non-empty result, Width greater than 1. For the missing check character, I add a second theory over the same three files, code39.png, i2of5.png and s2of5.png, read with pCheckSum false. For the height limit, a fresh Two() instance is processed with no MaximumHeight before the limited instance runs. The ListView test already shows that this image yields two barcodes.

I use a fresh instance for the control instead of processing one OCR twice. That keeps the limited read exactly as it is today: Two(), set MaximumHeight to 30, Process. Nothing in these tests shows whether a second Process on the same object starts clean. The region test does set a region and then processes once, but that is a different path. Two separate objects avoid that question.

For the "still reads with checksum off" control I do not assert exact values. code39.png is also the image in the segment test, but its text is not stated anywhere I can rely on. For i2of5.png the digit count matters, because interleaved 2 of 5 needs an even number of digits. The check version reads "123456789" plus one check digit, so the plain version probably holds a different digit string. Asserting Width > 1 claims only what the test needs: the image decodes once checksum checking is off.

The checksum-off theory covers four symbols today, and the main theory strips check characters from more. I can add expected values with confidence because the existing rows follow the standard algorithms exactly. Code 39 "CODE39" sums to 12+24+13+14+3+9 = 75, and 75 mod 43 is 32, which is W. That gives the listed "CODE39W". Code 128B "Hello128" with start value 104 gives a weighted sum of 1629, and 1629 mod 103 is 84, which is 't' in set B. That gives "Hello128t". Interleaved "123456789" with weights 3 and 1 from the right sums to 95, so the check digit is 5. Code 93 "CODE93" gives C = 307 mod 47 = 25, which is P, and K = 407 mod 47 = 31, which is V. That gives "CODE93PV".

The same arithmetic gives the new rows. For code93-dollar.png, "A$1" has values 10, 39 and 1. C is 1·1 + 39·2 + 10·3 = 109, and 109 mod 47 is 15, which is F. K over A, $, 1, F is 15·1 + 1·2 + 39·3 + 10·4 = 174, and 174 mod 47 is 33, which is X. So the expected value is "A$1FX". For code128-symbols.png, "A/B@C\D'E`" has set B values 33, 15, 34, 32, 35, 60, 36, 7, 37, 64. The weighted sum plus 104 is 2213, and 2213 mod 103 is 50, which is 'R' in set B. So the expected value is "A/B@C\\D'E`R" in the attribute's escaping.

For s2of5-check.png, "12345" under the same 3-1 weighting as the interleaved row sums to 15+4+9+2+3 = 33. The check digit is 7, giving "123457". Standard 2 of 5 in this reader probably uses the same mod-10 rule as the interleaved code. That is the one assumption in the new rows, and the test will show it directly.

I leave out some files on purpose. code128a.png would end in the set A value 66, which is a control character with nothing printable for AssertShows to match. code128c.png would end in a digit pair, and I would only be guessing how the reader prints it. ean13.png and upca.png have known check digits, but I have no evidence that this reader hands them back in the value when checksum is off. Code128 with the shift, and Code39Extended, which reads with checksum false in the main theory, are also left alone.

For the region and ListView tests, the only change is the Text == DemoMessage check right after Process. The region test's point, "UP" inside 0,0,140,90 and a GF_LoadException for 200,0,10,10, stays as it is. The ListView test's row, subitem and Statistics assertions stay too. The new line only makes sure the rows being counted come from a normal demo read and not a partial one.

Nothing outside the test class changes. No OCR, Demo or Segment member is called in a new way. Every call I add, Demo.ReadBarcode, Demo.Barcode via Two(), Process, DemoMessage, Text and DemoResults.Width, is already used in this file. No assertion is removed or loosened. The Width == 1 and "UP" expectations stay exactly as written, and only new assertions are placed around them.

@@ -45,9 +45,15 @@
 		[InlineData(BarcodeTypes.Code93, "code93.png", "CODE93PV")]
 		[InlineData(BarcodeTypes.Code128B, "code128b.png", "Hello128t")]
 		[InlineData(BarcodeTypes.Interleaved2of5, "i2of5-check.png", "1234567895")]
+		[InlineData(BarcodeTypes.Standard2of5, "s2of5-check.png", "123457")]
+		[InlineData(BarcodeTypes.Code128B, "code128-symbols.png", "A/B@C\\D'E`R")]
+		[InlineData(BarcodeTypes.Code93, "code93-dollar.png", "A$1FX")]
 		public void CheckCharactersStayInTheValueWhenCheckSumIsOff(BarcodeTypes pType, string pFile, string pValue)
 		{
-			Demo.AssertShows(pValue, Demo.ReadBarcode(pType, pFile, false).DemoResults);
+			OCR ocr = Demo.ReadBarcode(pType, pFile, false);
+
+			Assert.Equal(ocr.DemoMessage, ocr.Text);
+			Demo.AssertShows(pValue, ocr.DemoResults);
 		}
 
 		[Theory]
@@ -56,7 +62,22 @@
 		[InlineData(BarcodeTypes.Standard2of5, "s2of5.png")]
 		public void SymbolWithoutItsCheckCharacterGivesNoValueWhenCheckSumIsOn(BarcodeTypes pType, string pFile)
 		{
-			Assert.Equal(1, Demo.ReadBarcode(pType, pFile, true).DemoResults.Width);
+			OCR ocr = Demo.ReadBarcode(pType, pFile, true);
+
+			Assert.Equal(ocr.DemoMessage, ocr.Text);
+			Assert.Equal(1, ocr.DemoResults.Width);
+		}
+
+		[Theory]
+		[InlineData(BarcodeTypes.Code39, "code39.png")]
+		[InlineData(BarcodeTypes.Interleaved2of5, "i2of5.png")]
+		[InlineData(BarcodeTypes.Standard2of5, "s2of5.png")]
+		public void SymbolWithoutItsCheckCharacterStillReadsWhenCheckSumIsOff(BarcodeTypes pType, string pFile)
+		{
+			OCR ocr = Demo.ReadBarcode(pType, pFile, false);
+
+			Assert.Equal(ocr.DemoMessage, ocr.Text);
+			Assert.True(ocr.DemoResults.Width > 1);
 		}
 
 		[Fact]
@@ -80,6 +101,7 @@
 			ocr.SetRegion(0, 0, 140, 90);
 			ocr.Process();
 
+			Assert.Equal(ocr.DemoMessage, ocr.Text);
 			Demo.AssertShows("UP", ocr.DemoResults);
 			Exception error = Assert.Throws<Errors.GF_LoadException>(() => ocr.SetRegion(200, 0, 10, 10));
 			Assert.Contains("Invalid Region parameters", error.Message);
@@ -93,6 +115,7 @@
 			ListView list = new ListView();
 			ocr.SetListView(list);
 
+			Assert.Equal(ocr.DemoMessage, ocr.Text);
 			Assert.Equal(2, list.Items.Count);
 			foreach (ListViewItem row in list.Items)
 			{
@@ -114,10 +137,17 @@
 		[Fact]
 		public void MaximumHeightLeavesTallerBarsOut()
 		{
+			OCR whole = Two();
+			whole.Process();
+
+			Assert.Equal(whole.DemoMessage, whole.Text);
+			Assert.True(whole.DemoResults.Width > 1);
+
 			OCR ocr = Two();
 			ocr.MaximumHeight = 30;
 			ocr.Process();
 
+			Assert.Equal(ocr.DemoMessage, ocr.Text);
 			Assert.Equal(1, ocr.DemoResults.Width);
 		}
 	}
